When a preview image cannot be made, the step ends up Failed and nothing says why. A missing preview directory, an FFmpeg run that wrote no file and an FFmpeg that could not be started all leave no explanation from this step, and a skipped preview is just as silent.

Please have the step report to the application's standard trace output when it skips, regenerates, starts, succeeds or fails, with enough detail to rerun the FFmpeg command by hand. Results, step states and exceptions must stay as they are.

The step judges its FFmpeg run by one thing: whether a file exists at the image path once the process call returns. If there is none, it sets State to Failed and returns. That is a sound test of the outcome, but it throws away everything that would explain it. The executable, the built argument string and the target path are all in hand at that moment, and none of them is recorded. Whoever sees a missing preview has to guess the command line.

The same silence covers the other exits. The early return for an existing image looks, from outside, just like a step that did nothing by mistake. A node without execution graphs makes First throw an InvalidOperationException, whose text is about an empty sequence and mentions neither previews nor the node. If the process call itself throws, for instance because the executable is missing, the exception probably carries some detail, but not which preview was being made or with which arguments.

I want the reports to go to System.Diagnostics.Trace. The processor creates this step through DI.Create with the provider, the input node and the preview directory, so a logger parameter on the constructor would probably resolve, but it ties the step to a logging package and a registration I would first have to confirm. Trace is in the standard library, needs no construction change, and a host can attach a listener to it. A private TraceSource is the other candidate, but its switch is off by default and a host would need to know how to configure it, so the messages would usually go nowhere.

The most useful distinction on failure is between FFmpeg producing nothing and the preview directory being gone. Both arrive at the same File.Exists check with the same false answer. I check the directory at that point with Directory.Exists on its full name. The Exists property of the DirectoryInfo held by the step would be shorter, but it can return a cached value from earlier, which is exactly wrong when the question is whether the directory vanished in the meantime. Directory.Exists returns false instead of throwing, so the check cannot turn a Failed state into an exception.

Take an image path of /tmp/previews/a1.bmp where FFmpeg runs for 120 ms and writes nothing. Today the state becomes Failed and that is all. With the change the state is still Failed, and an error names /tmp/previews/a1.bmp, the node's type, the 120 ms, the reason "FFmpeg ended without writing the file" and the full command. If /tmp/previews has been deleted instead, the reason says that this directory does not exist. An image that does appear gives an information message with its elapsed time.

The second example is a node whose PreviewImage is /tmp/previews/old.bmp. If the file exists, the step returns as before, but now says that it skipped because of that file. If it does not exist, the step goes on to make a new image, as before, and says that the recorded path has no file. I make that information and not a warning, because the path is assigned before FFmpeg runs: it can be left over from a failed attempt, or belong to another invocation that has not finished yet. Neither is proof of a fault in this run.

For exceptions I trace and rethrow with a bare throw, so type and stack trace reach the caller unchanged. Around First I catch only InvalidOperationException, the type it uses for an empty sequence. Code inside GetExecutionGraphs could throw the same type, so the message says that no execution graph could be obtained and appends the exception's own text, without claiming that the sequence was empty. Around the process call I accept any exception except OperationCanceledException, since a cancelled run is not a failed preview and should not show up as an error.

The built argument has to be read once into a local. The text in the trace and the text handed to the process manager are then the same value, and BuiltArgument is not evaluated a second time just for a message. The start message goes out before the process call, so a run that hangs still leaves its command behind. I leave the exit code alone: existence of the file remains the only criterion, and the existing comment on that stays true.

To identify the node I use only its runtime type name. Its ToString might say more, but I would have to check what each implementation does there. The image path ties the messages of one run together, and the command probably shows the actual input. The file's header comment should also mention the trace output, because it describes what the step does from start to end.

A test should attach a listener to Trace.Listeners and use a process manager that does nothing. With the directory present it should expect Failed and an error containing the path and the arguments; with the directory removed, the same state and the directory reason. A process manager that throws should yield one error and the same exception instance, and a cancelled one no error from this step. An existing image should give the skip message and no process call.

@@ -4,7 +4,8 @@
  * stores a new random path in the preview directory on the node. It then builds arguments from the
  * node's first execution graph, narrowed to one video stream, and runs FFmpeg with overwrite,
  * frame-dropping sync and a one-frame image2 output. If no file exists at that path afterwards,
- * the step is marked Failed.
+ * the step is marked Failed. Skips, regenerations, starts, results and failures are written to
+ * System.Diagnostics.Trace.
  */
 using INPUT.Lib.Arguments;
 using INPUT.Lib.Arguments.Interfaces;
@@ -17,6 +18,7 @@
 using INPUT.Lib.Services;
 using INPUT.Lib.Settings;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace INPUT.Lib.Execution.Steps;
@@ -42,7 +44,14 @@
     // For now, skip existing images.
     if (_InputNode.PreviewImage is not null && File.Exists(_InputNode.PreviewImage) is true)
     {
+      Trace.TraceInformation($"Preview image for {NodeName} skipped: '{_InputNode.PreviewImage}' already exists.");
       return;
+    }
+
+    // The path can be set without a file, after a failed attempt or while another invocation runs.
+    if (_InputNode.PreviewImage is not null)
+    {
+      Trace.TraceInformation($"Preview image for {NodeName} is made anew: '{_InputNode.PreviewImage}' has no file.");
     }
 
     // The returned file info is not used here; the lookup is awaited before the path is assigned
@@ -55,7 +64,16 @@
     _InputNode.PreviewImage = imagePath;
 
     // First throws if the node yields no execution graphs, so a node without any graph fails here.
-    ExecutionGraph graph = _InputNode.GetExecutionGraphs().First();
+    ExecutionGraph graph;
+    try
+    {
+      graph = _InputNode.GetExecutionGraphs().First();
+    }
+    catch (InvalidOperationException ex)
+    {
+      Trace.TraceError($"Preview image '{imagePath}' failed: no execution graph could be obtained from {NodeName}: {ex.Message}");
+      throw;
+    }
 
     var container = new FfmpegNodeVisitor(_ServiceProvider).Visit(graph, context);
 
@@ -74,17 +92,45 @@
     });
 
     string executable = _Tools.FFmpeg;
-    // The process exit code is not inspected; success is judged only by whether the image file
-    // exists afterwards.
-    await _ProcessManager.RunProcessAsync(executable, container.BuiltArgument, context.Token).ConfigureAwait(false);
+    var arguments = container.BuiltArgument;
+    string command = $"{executable} {arguments}";
+    Trace.TraceInformation($"Preview image '{imagePath}' for {NodeName} starting. Command: {command}");
+
+    var stopwatch = Stopwatch.StartNew();
+    try
+    {
+      // The process exit code is not inspected; success is judged only by whether the image file
+      // exists afterwards.
+      await _ProcessManager.RunProcessAsync(executable, arguments, context.Token).ConfigureAwait(false);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      Trace.TraceError($"Preview image '{imagePath}' for {NodeName} failed: {ex.GetType().Name}: {ex.Message} Command: {command}");
+      throw;
+    }
 
     if (File.Exists(imagePath) is false)
     {
+      TraceMissingImage(imagePath, command, stopwatch.ElapsedMilliseconds);
       State = ExecutionState.Failed;
       return;
     }
 
+    Trace.TraceInformation($"Preview image '{imagePath}' for {NodeName} written in {stopwatch.ElapsedMilliseconds} ms.");
+
     _InputNode.PreviewImage = imagePath;
+  }
+
+  private string NodeName => _InputNode.GetType().Name;
+
+  private void TraceMissingImage(string imagePath, string command, long elapsedMs)
+  {
+    // DirectoryInfo.Exists can be a cached value, so the disk is asked again here.
+    string reason = Directory.Exists(_PreviewDir.FullName)
+      ? "FFmpeg ended without writing the file"
+      : $"the preview directory '{_PreviewDir.FullName}' does not exist";
+
+    Trace.TraceError($"Preview image '{imagePath}' for {NodeName} failed after {elapsedMs} ms: {reason}. Command: {command}");
   }
 
   private string GetPreviewImagePath()
